The highway tests cover the main paths of a run, but several behaviours around those paths are never checked. Nothing shows that the car stops at the left edge when the button stays down, or that declining the save-me revive ends the run. Nothing shows that a pause freezes the boost charge, or that a bonus box rolls only from the weights it is given. Tilt steering is only checked toward +x. Coverage for each of these is wanted, so that a regression in any of them fails a test instead of shipping.

The test class drives scene 2 through clicks and engine frames. The existing facts follow the happy path of each feature and check one outcome per branch. I looked for the branches that sit next to those paths and have no check, and where the file already has everything needed to reach them.

The first gap is steering. driveScrollsWrapsAndSteers puts the mouse on hud.btLeft, holds it for 30 frames, checks that the car is at x = -3.5 and the camera rig below -2, then releases and checks isLeftBtDown is false. It never checks isLeftBtDown while the button is down. It also never shows whether -3.5 is a stop or just where the car happens to be after 30 frames. If steering lost its clamp, the car could slide on to -4 or beyond and this test would still pass as long as frame 30 landed on -3.5. I want to keep holding for 30 more frames and require x to still be -3.5, and to require isLeftBtDown true before the release.

The press and release are spelled out by hand with setMousePosition, setMouseButton and run. I need the same sequence again in a tilt test, so I am moving it into two small helpers next to click. The first, hold, takes a MyButton and a frame count and presses at TestGame.centerOf of the button's guiTexture. The second, release, lets go and runs two frames, as the current code does. Both helpers keep the exact frame counts the existing test uses: the press runs the requested frames and the release runs 2. So the asserts that already exist keep their meaning. Passing hud.btLeft as a MyButton assumes it has the same button type as btSpeedUp and btPause, which are already passed to click. That is probably so, and the compiler will confirm it.

The second gap is the save-me dialog. prepareThenPlayOrDirectToResult forces a loss with GameController.isDirectToOver, lands in H_GameStateSaveMe with UISureDialog on top, and only follows the OK branch, the revive. Cancel is the other half of that dialog. It should end the run in H_GameStateOver. I am adding a separate fact for it rather than extending the existing one. That fact already reloads three times and ends on a revive, and a cancel after that revive would be on a different dialog. The new fact loads, forces the loss, checks the save-me state, and clears isDirectToOver before the click. I clear it for the same reason the existing test does: the static switch must not push the run back to the end on its own. Then it clicks btCancel and requires the over state. On top it requires neither the sure dialog, nor the HUD, nor UIGameComplete, since a lost run should not show the win screen. It also records GameData.money before the cancel and requires it unchanged, because saying no costs nothing.

I considered asserting the exact failure screen on top. The file names no such screen, and I do not want to guess a type. So three NotSame checks pin what must not be there. Together with the state check they still catch the likely regressions: the dialog staying up, the HUD coming back as if revived, or the win screen showing on a loss.

The third gap is boost under pause. boostSpendsChargeOrSellsIt shows that the charge drains from 100 to 0 over roughly 90 frames after btSpeedUp, and that a pause from the sure dialog sets Time.timeScale to 0. It never pauses while the charge is draining. If the drain ran on frame counts instead of scaled time, a player who paused mid-boost would come back to an empty charge. The new fact plays, runs 60 frames as the existing test does, clicks btSpeedUp, runs 10 frames, and checks the charge is below 100. It then clicks btPause, stores currentSpeedUp, and requires it to be above 0. After 60 frames in the pause it requires the stored value again. Then it resumes and runs 90 frames, and requires the charge at 0. 90 frames is no less than the 30 plus 60 after which the existing test already expects 0, so the total drain time is covered.

Here is an example of what that pins down. Say the charge reads 85 when the pause lands. Under correct code the charge is still 85 after the 60 paused frames. Under a frame-driven drain it would be lower by then, and the equality check fails with 85 against that lower value.

The fourth gap is the bonus box roll. bonusBoxSmashAddsRolledPickupAndComesAgain sets weights { 0, 3, 1, 0 } with ranges (1, 2) on the middle two. It relies on the fixed seed rolling two health bags. That exercises the seeded path, but a roll that ignored the weights could still land on a health bag for that seed. The new fact gives box 0 a single nonzero weight at the last index, with the count range (1, 1). Whatever the seed, the only possible result is one of that kind. The existing test sums moneyAdd, handGrenadeAdd and landmineAdd as the kinds that did not come from a health-or-grenade roll, and its comment puts health and grenades at indexes 1 and 2. So the last index is probably the landmine. The new test requires landmineAdd to be 1 and moneyAdd plus healthBagsAdd plus handGrenadeAdd to be 0.

I keep using box 0 shown at (0, 0.5, 8) with 20 frames, as the existing fact does. That is the case the file already shows is reached in time with no other box interfering. Giving box 0 a fresh array must not touch the shared career table. So the fact also requires that box 1 still holds OthersPropertyData.getCareerH_bonusBoxProperty().bonusWeightList itself. That guards against a show or roll that writes into the shared array instead of replacing the reference.

The fifth gap is tilt steering. pauseResumeOptionQuitRestart turns GameData.isGravityCtrl on during a pause and tilts toward +x. It only checks that the car ends right of centre. A sign error on the negative side, or a steering path that only ever moves right, would pass. The new fact pauses, switches tilt on, sets the acceleration to (-1, 0, 0) and resumes. After 30 frames it requires x below 0. It then tilts to (1, 0, 0) and after 60 frames requires x above 0, so the car crossed the centre. I pause to switch tilt on because the existing test's comment says the setting applies on resume.

The same fact then pauses again, switches tilt off and resumes. It keeps the +x tilt in place and holds hud.btLeft for 30 frames, then requires x = -3.5. With tilt off, the button must steer and the leftover tilt must not. This is where the hold helper pays off a second time. The fact ends with release so that the mouse is not left down.

Each new fact starts from play or load, and the shared helpers reset the static switches before loading. isGravityCtrl lives in GameData, and the header says every test starts with a fresh save file. So the tilt fact does not leak into later ones. That is the same assumption the existing pause test makes when it sets isGravityCtrl and never clears it.

The class summary lists the areas under test. I am extending it to name the save-me cancel and tilt steering, so it stays true. Nothing existing is dropped or loosened. The drive test keeps every check it had and gains two, and the other existing facts are untouched. The billing path in the boost test stays exactly as it is.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The highway run: prepare, drive and steer, boost, health bag, bonus box, pause.
+/// The highway run: prepare, save-me revive or cancel, drive and steer by button or tilt, boost,
+/// health bag, bonus box, pause.
 /// </summary>
 public class HighwayTests
 {
@@ -55,6 +56,26 @@
     {
         TestGame.click(bt);
         EngineHost.run(3);
+    }
+
+    /// <summary>
+    /// Presses the mouse on the centre of a button and keeps it down for the given number of
+    /// frames; release lets it go.
+    /// </summary>
+    static void hold(MyButton bt, int frames)
+    {
+        EngineHost.setMousePosition(TestGame.centerOf(bt.guiTexture));
+        EngineHost.setMouseButton(0, true);
+        EngineHost.run(frames);
+    }
+
+    /// <summary>
+    /// Two frames after the release let the car see the button go up.
+    /// </summary>
+    static void release()
+    {
+        EngineHost.setMouseButton(0, false);
+        EngineHost.run(2);
     }
 
     [Fact]
@@ -87,6 +108,29 @@
         // A revive there brings up the HUD, not the prepare screen under the dialog.
         click(UISureDialog.instance.uiGetter.btOk);
         Assert.Same(H_UIPlaying.instance, top);
+    }
+
+    [Fact]
+    public void saveMeCancelEndsTheRun()
+    {
+        load();
+        GameController.isDirectToOver = true;
+        GameController.isDirectToOver_Win = false;
+        click(UIPrepare.instance.uiGetter.btPlay);
+        Assert.True(inState(H_GameStateSaveMe.getInstance()));
+        Assert.Same(UISureDialog.instance, top);
+        // Cleared before the cancel so that only the click decides where the run goes.
+        GameController.isDirectToOver = false;
+        var money = GameData.money;
+        // Declining the revive ends the run: the over state, with neither the dialog, the HUD nor
+        // the win screen on top.
+        click(UISureDialog.instance.uiGetter.btCancel);
+        Assert.True(inState(H_GameStateOver.getInstance()));
+        Assert.NotSame(UISureDialog.instance, top);
+        Assert.NotSame(H_UIPlaying.instance, top);
+        Assert.NotSame(UIGameComplete.instance, top);
+        // Saying no costs no coins.
+        Assert.Equal(money, GameData.money);
     }
 
     [Fact]
@@ -112,13 +156,14 @@
 
         // Holding the left button for 30 frames is expected to bring the car to x = -3.5, with the
         // camera rig following left past -2.
-        EngineHost.setMousePosition(TestGame.centerOf(hud.btLeft.guiTexture));
-        EngineHost.setMouseButton(0, true);
+        hold(hud.btLeft, 30);
+        Assert.True(car.isLeftBtDown);
+        Assert.Equal(-3.5f, car.transform.position.x, 3);
+        Assert.True(Camera.main.transform.parent.localPosition.x < -2);
+        // Held for 30 more frames the car stays at -3.5: that is the left edge, not a way point.
         EngineHost.run(30);
         Assert.Equal(-3.5f, car.transform.position.x, 3);
-        Assert.True(Camera.main.transform.parent.localPosition.x < -2);
-        EngineHost.setMouseButton(0, false);
-        EngineHost.run(2);
+        release();
         Assert.False(car.isLeftBtDown);
 
         // On HIGH quality each roadside object hangs under its position parent; a reload on LOW
@@ -181,6 +226,26 @@
         Assert.Same(H_UIPlaying.instance, top);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(900, GameData.money);
+    }
+
+    [Fact]
+    public void pauseHoldsTheBoostCharge()
+    {
+        play();
+        EngineHost.run(60);
+        click(hud.btSpeedUp);
+        EngineHost.run(10);
+        Assert.True(car.currentSpeedUp < 100);
+        // With the time scale at 0 the charge holds where the pause found it.
+        click(hud.btPause);
+        var charge = car.currentSpeedUp;
+        Assert.True(charge > 0);
+        EngineHost.run(60);
+        Assert.Equal(charge, car.currentSpeedUp);
+        // After the resume it drains again and runs out as in a run that was never paused.
+        click(UIPause.instance.uiGetter.btResume);
+        EngineHost.run(90);
+        Assert.Equal(0, car.currentSpeedUp);
     }
 
     [Fact]
@@ -252,6 +317,24 @@
     }
 
     [Fact]
+    public void bonusBoxRollsOnlyFromItsOwnWeights()
+    {
+        play();
+        H_BonusBox box = HighwayScene.boxes[0];
+        box.show(new Vector3(0, 0.5f, 8));
+        // Only the last weight is nonzero and its range is exactly one, so whatever the seed the
+        // roll can only be a single landmine.
+        box.bonusProbabilityList = new float[] { 0, 0, 0, 1 };
+        box.bonusCountRangeList = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(1, 1) };
+        EngineHost.run(20);
+        Assert.False(box.renderer.enabled);
+        Assert.Equal(1, ctrl.landmineAdd);
+        Assert.Equal(0, ctrl.moneyAdd + ctrl.healthBagsAdd + ctrl.handGrenadeAdd);
+        // Giving one box its own table leaves the shared career table on the others.
+        Assert.Same(OthersPropertyData.getCareerH_bonusBoxProperty().bonusWeightList, HighwayScene.boxes[1].bonusProbabilityList);
+    }
+
+    [Fact]
     public void endlessRunHasNoWinAndItsOwnBoxTable()
     {
         TestGame.fresh();
@@ -325,4 +408,29 @@
         EngineHost.run(40);
         Assert.Equal(1, Application.loadedLevel);
     }
+
+    [Fact]
+    public void tiltSteersBothWaysAndOffGivesTheButtonsBack()
+    {
+        play();
+        // Tilt steering applies on resume, so the run is paused to switch it on.
+        click(hud.btPause);
+        GameData.isGravityCtrl = true;
+        EngineHost.setAcceleration(new Vector3(-1, 0, 0));
+        click(UIPause.instance.uiGetter.btResume);
+        EngineHost.run(30);
+        Assert.True(car.transform.position.x < 0);
+        // Tilting the other way brings the car back across the centre.
+        EngineHost.setAcceleration(new Vector3(1, 0, 0));
+        EngineHost.run(60);
+        Assert.True(car.transform.position.x > 0);
+
+        // Switched off again, the tilt left at +x no longer steers and the left button does.
+        click(hud.btPause);
+        GameData.isGravityCtrl = false;
+        click(UIPause.instance.uiGetter.btResume);
+        hold(hud.btLeft, 30);
+        Assert.Equal(-3.5f, car.transform.position.x, 3);
+        release();
+    }
 }
